Moving between KDB views reloads the group and item lists more often than needed. Leaving a clinic center or provider view that has a choice made drops that choice, and dropping it can set off a reload of its own besides the one for the newly checked view. The control also says nothing when the clinic center or provider view is checked but nobody is chosen yet, so it is unclear whose lists are on screen. One view change should load the lists once, and the KDB View box should tell the user which choice is still missing.

ControlFindKdbBaseListBox lets the user look at the lists for a clinic center or a provider, and kdbView_Changed does all the work of a switch. It enables the find that belongs to the checked radio button, clears the find of any view that is not checked, and calls LoadGroups(true) when there is an object context and the control is not in design mode. The last condition skips a radio button that has just been unchecked, so the intent is clearly one load per switch.

That intent fails through the Clear calls. The condition lets any sender that is not a RadioButton through, which is how a selection change in findClinicCenter or findProvider probably arrives. Clear empties a selection, so it most likely raises that same change and re-enters the handler while the outer call is still running. The inner call sees a sender that is not a radio button and loads the lists straight away.

Take a user who has a clinic center chosen and clicks the provider radio button. Windows Forms unchecks the old button first, so the handler runs for radioKdbClinicCenter with Checked false, finds SelectedGuid not empty and clears it. Under the present lines the nested call loads the lists, the outer call then skips, and the event for radioKdbProvider loads them again: two loads for one click. With the new lines the nested call returns at once, and only the event for radioKdbProvider loads: one load.

The second gap is silence. Right after that click findProvider is enabled but its SelectedGuid is Guid.Empty, and the handler loads the lists anyway. What the load gives for an empty choice depends on the derived list, but in any case nothing on the control says that a provider is still to be picked. The new hint reads "Select a provider to see its lists." at that moment and goes blank once one is picked. In the practice view it is always blank.

For the double load I use a flag, clearingChoices, that is set only around the two Clear calls and makes the handler return when it is re-entered. I considered remembering the last loaded view and choice and skipping equal ones. That is wrong here: when objectContext is still null no load happens, someone else may load the lists later, and the remembered view would then be stale and could suppress a reload the user needs. The flag carries nothing from one switch to the next, and the finally block resets it even if Clear throws.

I also considered holding back the load until a clinic center or provider is picked, which would save another call. But then the lists of the previous view would stay on screen under the newly checked one, and someone could work on them believing they belong to the new view. Keeping the load and adding the hint is the safer choice. Moving the focus to the find is tempting too, yet it would get in the way of anyone stepping through the radio buttons with the arrow keys.

The hint is a separate label inside groupKDBView and leaves the caption of the box alone, because a derived control may set that caption itself. Its left edge matches findClinicCenter at 110, and it sits at 20, above the find at 42. It goes last in the AddRange call, so the existing children keep their order. ControlFindKdbPE, ControlFindKdbHpi and the other derived lists have nothing to adapt to, since both new fields are private and the protected ones keep their names and types. Whether any of them puts something of its own in that spot still has to be checked.

A few edge cases matter. The hint is set before the load condition, so it is right even without an object context, for instance when a derived constructor checks another view. If code sets a choice on a find whose view is not checked, the handler still clears it as it does now, only without the extra nested load. If the user empties the find of the checked view, the lists reload as before and the hint comes back.

A test should count LoadGroups calls: one for leaving a view with a choice made, one for picking a provider, none while objectContext is null. It should also pin the three hint states: blank for the practice view, the matching text for a view without its choice, and blank again once the choice is made. The one assumption to confirm is that Clear raises its change synchronously; if it were posted for later, the flag would already be down when it arrived.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The group/item list editor of the knowledge base: the survey list editor with the KDB view,
-    /// which shows the lists as a clinic center or a provider sees them.
+    /// which shows the lists as a clinic center or a provider sees them and tells the user
+    /// when the clinic center or the provider is still to be selected.
     /// </summary>
     public class ControlFindKdbBaseListBox : ControlFindSurveyBaseListBox
     {
@@ -14,6 +15,16 @@
         protected PrmRadioButton radioKdbNone, radioKdbClinicCenter, radioKdbProvider;
         protected FindTextControl findClinicCenter, findProvider;
         protected PrmPanel panelList;
+
+        /// <summary>
+        /// Names the choice the checked view still waits for; blank when none is missing.
+        /// </summary>
+        private Label labelKdbHint;
+
+        /// <summary>
+        /// True while the finds of the unchecked views are cleared, which is no view change of its own.
+        /// </summary>
+        private bool clearingChoices;
 
         /// <summary>
         /// Stored procedures that copy a group or an item under a new name (Save As).
@@ -42,7 +53,8 @@
                 Enabled = false, Location = new System.Drawing.Point(110, 42), Size = new System.Drawing.Size(180, 20) };
             findProvider = new FindTextControl { Name = "findProvider", ControlContextKey = "ProviderUid", FindTableName = "ViewProvider",
                 Enabled = false, Location = new System.Drawing.Point(380, 42), Size = new System.Drawing.Size(180, 20) };
-            groupKDBView.Controls.AddRange(new Control[] { radioKdbNone, radioKdbClinicCenter, radioKdbProvider, findClinicCenter, findProvider });
+            labelKdbHint = new Label { Name = "labelKdbHint", AutoSize = true, Location = new System.Drawing.Point(110, 20) };
+            groupKDBView.Controls.AddRange(new Control[] { radioKdbNone, radioKdbClinicCenter, radioKdbProvider, findClinicCenter, findProvider, labelKdbHint });
             panelList = new PrmPanel { Name = "panelList", Dock = DockStyle.Top, Height = 0 };
             this.Controls.Add(panelList);
             this.Controls.Add(groupKDBView);
@@ -57,18 +69,43 @@
         }
 
         /// <summary>
-        /// Only the find of the checked view is used; changing the view reloads the lists.
+        /// Only the find of the checked view is used; changing the view reloads the lists once.
         /// </summary>
         private void kdbView_Changed(object sender, EventArgs e)
         {
+            if (clearingChoices)
+                return;
+
             findClinicCenter.Enabled = radioKdbClinicCenter.Checked;
             findProvider.Enabled = radioKdbProvider.Checked;
-            if (!radioKdbClinicCenter.Checked && findClinicCenter.SelectedGuid != Guid.Empty)
-                findClinicCenter.Clear();
-            if (!radioKdbProvider.Checked && findProvider.SelectedGuid != Guid.Empty)
-                findProvider.Clear();
+            clearingChoices = true;
+            try
+            {
+                if (!radioKdbClinicCenter.Checked && findClinicCenter.SelectedGuid != Guid.Empty)
+                    findClinicCenter.Clear();
+                if (!radioKdbProvider.Checked && findProvider.SelectedGuid != Guid.Empty)
+                    findProvider.Clear();
+            }
+            finally
+            {
+                clearingChoices = false;
+            }
+
+            labelKdbHint.Text = GetKdbHint();
             if (!this.DesignMode && this.objectContext != null && (sender as RadioButton == null || ((RadioButton)sender).Checked))
                 this.LoadGroups(true);
         }
+
+        /// <summary>
+        /// The hint for the checked view: what is still to be selected, or blank.
+        /// </summary>
+        private string GetKdbHint()
+        {
+            if (radioKdbClinicCenter.Checked && findClinicCenter.SelectedGuid == Guid.Empty)
+                return "Select a clinic center to see its lists.";
+            if (radioKdbProvider.Checked && findProvider.SelectedGuid == Guid.Empty)
+                return "Select a provider to see its lists.";
+            return string.Empty;
+        }
     }
 }
